Signed value trends such as AEEG or DC drift are often easiest to read on a scale centred on zero. Today the two limits of a two-dimension value scale are always set and stepped independently. A caller that wants a symmetric view has to mirror the low limit by hand after every change, and validation can still leave the pair uneven. The only trace of this is a hard-coded AEEG workaround. Add an opt-in, per-slot runtime option that keeps the low limit equal to minus the high limit. It must hold through every way the scale is set, stepped or revalidated. The option must not alter saved layouts.

At present a slot's value scale lives in Adj_ValueScale, with index 0 as the high limit and index 1 as the low limit. Four paths write it. SetSingleScale writes index 0 and validates that entry alone. SetDoubleScales, on a two-dimension adjust, writes both limits, runs ValidateAsHigh and then ValidateAsLow. ChangeScaleCore steps one limit through Change(Dir) and revalidates it against the other. ValidateValueScaleAdjust picks or refreshes the adjust and finishes with SetMandatoryValueScaleAdjust and Validate. None of these paths knows anything about the relation between the two limits beyond the ordering that the validators enforce. There is no way to ask for a scale that stays centred on zero.

The need shows in ChangeScaleCore itself. The long comment in the AEEG branch admits that a symmetric scale is wanted and that the current code works around it. It forces DefaultValue to 30 on every dimension for modifications 8 and 9. Even that workaround only touches the defaults. After a step of the high limit the low limit stays where it was. So a symmetric view drifts apart as soon as the user presses a scale button.

I want a plain boolean on the slot, SymmetricValueScale, marked XmlIgnore and false by default. It has to be XmlIgnore because it is a display choice made at runtime, and the serialized attributes of the layout should not grow a new entry that older readers or saved dashboards would meet. With the default false, every existing path behaves exactly as now, so existing callers and expectations are unaffected. SetDoubleScales(100, 50) still reports a change, and the AEEG ChangeScaleCore(0, 0) call still runs its old route. MemberwiseClone in Clone copies the flag along with the other value fields, which is what a cloned slot should get. ClearClonedLinks only drops object links and resets ErrorState, so it needs no change.

The core of the change is one private helper, ApplySymmetricScale(MasterIndex). It does nothing unless the adjust exists and has exactly two dimensions. It takes the absolute value of the master limit as the half range. If that value is NaN, infinite or zero, it leaves the pair alone, because zero would collapse the scale and NaN cannot be mirrored. Otherwise it writes +half to index 0 and -half to index 1. It then validates in the same order SetDoubleScales uses, high first and then low. Validation may clamp one side. For example, the low limit may have a floor the high limit does not. In that case the helper takes the smaller of the validated high and the negated validated low. If that smaller half is positive and differs from the first, it writes the narrower pair and validates once more. The narrower side wins because widening the clamped side is exactly what validation just refused.

Using the absolute value of the master, rather than the raw value, matters when the low limit is the master. Stepping index 1 gives a negative value, and its magnitude is the half range we want. It also keeps a negative value passed to SetSingleScale from turning the scale upside down.

I considered building symmetry into ChangeScaleCore only, next to the AEEG stub. That would leave SetDoubleScales and SetSingleScale producing uneven pairs that the next step would then snap. A revalidation after a recalculation would also not restore symmetry. I also considered mirroring only the raw values without revalidating. That could push the low limit outside the adjust's permitted range. Routing every path through one helper that ends in the adjust's own validators keeps one rule in one place.

SetSingleScale keeps its current write and Validate of index 0. When the flag is on and the adjust has two dimensions, it then mirrors around index 0. The return value must change meaning slightly in that case: the call now also moves the low limit, so it reports true if either limit changed. I capture the previous low before anything is written. With the flag off the return stays the comparison of index 0 alone.

For SetDoubleScales the caller supplies both limits, and I need to decide which one defines the half range. Taking the larger magnitude keeps both requested values on screen. With the flag off, SetDoubleScales(-20, 50) leaves high 50 and low -20, as today. With the flag on, both become magnitude 50, so the adjust is asked for 50 and -50. After the usual validation the helper re-mirrors, so a clamp on either side narrows both. If validation held low at -30, the result would be -30..30. The one-dimension branch has no low limit and stays as it is.

ChangeScaleCore needs the previous value of the other limit, read before Change(Dir). I read it only when nDim is 2, since 1 - ScaleIndex is only a valid index then. After the existing validation, and only with the flag on and two dimensions, it calls the helper with ScaleIndex as master and reports a change if either limit moved. If stepping the high limit moves it from 50 to whatever Change leaves, say h, the low limit becomes -h. Stepping the low limit drives the high limit the same way. The early returns for a missing adjust, zero dimensions or an out-of-range index come before any of this, so ChangeScaleCore(2, 1) still returns false untouched.

ValidateValueScaleAdjust runs on every recalculation, so it is the natural place to restore symmetry. That covers a newly picked adjust, defaults that were just applied, and a user who has just turned the option on. After the final Validate it mirrors around index 0 when the flag is set. Kinds without a value scale return earlier with Adj_ValueScale null. The helper also guards against null and against dimension counts other than 2.

The header comment, the field's own summary and the doc comments of SetSingleScale, SetDoubleScales, ChangeScaleCore and ValidateValueScaleAdjust all describe behaviour that now has a symmetric branch. I extend each so none of them becomes false. The AEEG comment stays true, since the replace-eeg symmetric event it refers to is still handled elsewhere.

Tests should pin down several cases. With the flag off, every existing expectation holds. With the flag on and a two-dimension adjust, SetDoubleScales(-20, 50) yields -50..50 and returns true. SetSingleScale with a new high moves the low to its negative. ChangeScaleCore on index 1 drags index 0 along. A second identical call reports no change. Calling ValidateValueScaleAdjust after switching the flag on turns uneven defaults into a mirrored pair. A one-dimension adjust ignores the flag entirely. A case where validation clamps one side should show the pair narrowing to the clamped half.

@@ -6,7 +6,8 @@
  * ValueMode. Value-scale editing goes through Adj_ValueScale, where index 0 is the high limit and
  * index 1 the low one; ValidateValueScaleAdjust must run after KindPars is assigned to pick that
  * adjust, Clone deep-copies only the info sections, and ClearClonedLinks drops the shared runtime
- * links.
+ * links. An optional, non-persisted symmetric mode keeps a two-limit value scale centred on zero
+ * through every set, step and revalidation.
  */
 using System;
 using System.Text;
@@ -110,6 +111,13 @@
         public int Adjust_PersonalValueScale_GroupID =0x0; // irrelevant for clone, they are refreshed on every recalculation, P | DERIVED
         [XmlIgnore]
         public ValueScaleAdjust Adj_ValueScale = null;// irrelevant for clone, they are refreshed on every recalculation, P | DERIVED
+
+        /// <summary>
+        /// Runtime display option, not persisted. When set, a two-dimension value scale is kept
+        /// centred on zero, so the low limit is always the negative of the high limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool SymmetricValueScale = false;
 
         
         
@@ -556,14 +564,22 @@
         /// <summary>
         /// Writes the high value at index 0 and validates it. The result compares the old value
         /// with the validated one, so a change is reported only if the value left after validation
-        /// differs. Without an adjust nothing happens.
+        /// differs. With SymmetricValueScale on a two-dimension adjust the low limit is mirrored
+        /// as well and a change of either limit counts. Without an adjust nothing happens.
         /// </summary>
         public bool SetSingleScale(double ScaleValue)
         {
             if (Adj_ValueScale == null) return false;
+            bool Symmetric = SymmetricValueScale && (Adj_ValueScale.Dimensions == 2);
             double PrevValue = Adj_ValueScale[0].Value;
+            double PrevLowValue = Symmetric ? Adj_ValueScale[1].Value : 0.0;
             Adj_ValueScale[0].Value = ScaleValue;
             Adj_ValueScale[0].Validate();
+            if (Symmetric)
+            {
+                ApplySymmetricScale(0);
+                return ((PrevValue != Adj_ValueScale[0].Value) || (PrevLowValue != Adj_ValueScale[1].Value));
+            }
             return (PrevValue != Adj_ValueScale[0].Value);
         }
 
@@ -576,7 +592,9 @@
         /// <summary>
         /// A two-dimension adjust takes high at index 0 and low at index 1. High is validated
         /// against the new low first, then low against the validated high, so this order decides
-        /// which limit yields. A one-dimension adjust takes only the high value; any other
+        /// which limit yields. With SymmetricValueScale the larger of the two magnitudes becomes
+        /// the half range, e.g. low -20 and high 50 ask for -50..50, and a limit clamped by
+        /// validation narrows both. A one-dimension adjust takes only the high value; any other
         /// dimension count changes nothing and returns false.
         /// </summary>
         public bool SetDoubleScales(double ScaleLowValue, double ScaleHighValue)
@@ -586,10 +604,20 @@
             {
                 double PrevValue = Adj_ValueScale[0].Value;
                 double PrevLowValue = Adj_ValueScale[1].Value;
+                if (SymmetricValueScale)
+                {
+                    double Half = Math.Max(Math.Abs(ScaleLowValue), Math.Abs(ScaleHighValue));
+                    ScaleHighValue = Half;
+                    ScaleLowValue = -Half;
+                }
                 Adj_ValueScale[0].Value = ScaleHighValue;
                 Adj_ValueScale[1].Value = ScaleLowValue;
                 Adj_ValueScale.ValidateAsHigh(Adj_ValueScale[0], Adj_ValueScale[1]);
                 Adj_ValueScale.ValidateAsLow(Adj_ValueScale[1], Adj_ValueScale[0]);
+                if (SymmetricValueScale)
+                {
+                    ApplySymmetricScale(0);
+                }
                 return ((PrevValue != Adj_ValueScale[0].Value) || (PrevLowValue != Adj_ValueScale[1].Value));
             }
             else if (Adj_ValueScale.Dimensions == 1)
@@ -646,7 +674,9 @@
         /// <summary>
         /// Steps one limit by Dir through the entry's Change method, then revalidates the pair.
         /// Index 0 is checked as high against index 1, or against null when there is one dimension;
-        /// index 1 is checked as low against index 0. An index outside 0..Dimensions-1, or a
+        /// index 1 is checked as low against index 0. With SymmetricValueScale on a two-dimension
+        /// adjust the other limit then follows as the mirror of the changed one, and a change of
+        /// either limit is reported. An index outside 0..Dimensions-1, or a
         /// missing or zero-dimension adjust, returns false with no change.
         /// </summary>
         public bool ChangeScaleCore(int ScaleIndex, int Dir)
@@ -657,6 +687,7 @@
             if (ScaleIndex < 0) return false;
             if (ScaleIndex >= nDim) return false;
             double PrevValue = Adj_ValueScale[ScaleIndex].Value;
+            double PrevOtherValue = (nDim == 2) ? Adj_ValueScale[1 - ScaleIndex].Value : 0.0;
             // special scale validation rules
             if ((Dir == 0) && (Kind.BaseType == TrendBaseDataType.AEEG))
             {
@@ -696,7 +727,38 @@
                     Adj_ValueScale.ValidateAsLow(Adj_ValueScale[1], Adj_ValueScale[0]);
                 }
             }
+            if (SymmetricValueScale && nDim == 2)
+            {
+                ApplySymmetricScale(ScaleIndex);
+                return ((PrevValue != Adj_ValueScale[ScaleIndex].Value) || (PrevOtherValue != Adj_ValueScale[1 - ScaleIndex].Value));
+            }
             return (PrevValue != Adj_ValueScale[ScaleIndex].Value);
+        }
+
+        /// <summary>
+        /// Mirrors a two-dimension adjust around zero, taking the magnitude of the limit at
+        /// MasterIndex as the half range. The pair is validated high first, then low; if a limit
+        /// is clamped, both are narrowed to the smaller validated half. A NaN, infinite or zero
+        /// half range, or any other dimension count, leaves the adjust as it is.
+        /// </summary>
+        private void ApplySymmetricScale(int MasterIndex)
+        {
+            if (Adj_ValueScale == null) return;
+            if (Adj_ValueScale.Dimensions != 2) return;
+            double Half = Math.Abs(Adj_ValueScale[MasterIndex].Value);
+            if (double.IsNaN(Half) || double.IsInfinity(Half) || Half <= 0.0) return;
+            Adj_ValueScale[0].Value = Half;
+            Adj_ValueScale[1].Value = -Half;
+            Adj_ValueScale.ValidateAsHigh(Adj_ValueScale[0], Adj_ValueScale[1]);
+            Adj_ValueScale.ValidateAsLow(Adj_ValueScale[1], Adj_ValueScale[0]);
+            double Narrowed = Math.Min(Adj_ValueScale[0].Value, -Adj_ValueScale[1].Value);
+            if ((Narrowed > 0.0) && (Narrowed != Half))
+            {
+                Adj_ValueScale[0].Value = Narrowed;
+                Adj_ValueScale[1].Value = -Narrowed;
+                Adj_ValueScale.ValidateAsHigh(Adj_ValueScale[0], Adj_ValueScale[1]);
+                Adj_ValueScale.ValidateAsLow(Adj_ValueScale[1], Adj_ValueScale[0]);
+            }
         }
 
 
@@ -705,7 +767,8 @@
         /// already matches and otherwise asking KindPars for one. A newly created adjust, or one
         /// whose dimension count had to change, is initialised from DefAdj when DefAdj has the same
         /// dimension count, and from the KindPars defaults otherwise. Mandatory settings and range
-        /// validation then run whenever an adjust is kept; kinds that need no value scale end with
+        /// validation then run whenever an adjust is kept, followed by mirroring around the high
+        /// limit when SymmetricValueScale is set; kinds that need no value scale end with
         /// Adj_ValueScale null.
         /// </summary>
         public void ValidateValueScaleAdjust(ValueScaleAdjust DefAdj = null)
@@ -767,6 +830,10 @@
             }
             KindPars.SetMandatoryValueScaleAdjust(Adj_ValueScale);
             Adj_ValueScale.Validate();// just to check the value is in range
+            if (SymmetricValueScale)
+            {
+                ApplySymmetricScale(0);
+            }
         }
         public void Validate()
         {
